A polymer's brackets can only be read one coordinate at a time, and moving them means reading and rewriting all four values of every bracket by hand. All of them are plain doubles, so a mixed-up order goes unnoticed. Let code holding a PPPolymer read one bracket whole, in the order the setter takes, and shift all brackets by an offset, so they can follow a moved structure.

Reading a bracket today goes through single-value getters such as GetBracketY2, each of which forwards the handle and an index and returns one double. Writing goes the other way: the setter takes an index and the four values together, in the order x1, y1, x2, y2. Nothing joins the two sides, so a caller who wants to nudge a bracket has to collect four values with the same index, add the offset to the right ones and hand them back in the right order. With several brackets, that caller also has to write the loop.

The weak point is that every value is a double, so the compiler cannot catch a slip. Take a bracket with x1 = 1, y1 = 2, x2 = 1, y2 = 5 that should move by 3 across and -0.5 down the y axis. The correct call passes 4, 1.5, 4, 4.5. A caller who groups the x values first passes 4, 4, 1.5, 4.5, which compiles just as well and describes a different bracket. With the new code the caller reads the bracket as 1, 2, 1, 5 in one call, or simply asks for the shift and gets 4, 1.5, 4, 4.5 written back.

I add GetBracketCoordinates, which returns a four-element array in the setter's order, and TranslateBrackets, which walks over all brackets using that read and the existing setter. AddAutoBrackets is no substitute for a shift, because it has native code compute and add brackets itself, so hand-placed positions would not be carried over. A dedicated native export would save some boundary crossings, but it would need a change to the native library, and four reads and one write per bracket is a modest price. I keep both methods as plain public members instead of overrides, so the abstract Polymer contract stays as it is. The cost is that only code holding a PPPolymer can call them; PPMolecule creates such objects itself, so it is a natural first user.

A polymer with no brackets makes the loop do nothing, and a zero offset writes back the values just read. The array is a fresh copy, so changing it does not move the bracket. Like GetBracketY2, the whole-bracket read forwards its index unchecked. The loop runs from 0 up to the bracket count, which assumes that native indices start at zero; that is probably so, but it should be confirmed against the native library before relying on it.

A test should add two brackets with four distinct coordinates each, check that the array comes back as x1, y1, x2, y2, then shift by different x and y offsets and check all eight values. Different offsets matter, since equal ones would hide a swapped axis. It should also check that the bracket count is unchanged afterwards, and two brackets together would expose a wrong index base.

@@ -325,6 +325,21 @@
             return PPPolymer_getBracketY2(this.m_handle, index);
         }
 
+        /// <summary>
+        /// Reads one whole bracket as { x1, y1, x2, y2 }, the order SetBracketCoordinates takes.
+        /// The array is a copy, so changing it does not move the bracket.
+        /// </summary>
+        public double[] GetBracketCoordinates(int index)
+        {
+            return new double[]
+            {
+                GetBracketX1(index),
+                GetBracketY1(index),
+                GetBracketX2(index),
+                GetBracketY2(index)
+            };
+        }
+
         public override void SetID(int id)
         {
             PPPolymer_setID(this.m_handle, id);
@@ -430,6 +445,22 @@
             PPPolymer_setBracketCoordinates(this.m_handle, index, x1, y1, x2, y2);
         }
 
+        /// <summary>
+        /// Moves every bracket by the given offset, so that brackets can follow a structure that
+        /// has been moved. The size and number of the brackets do not change.
+        /// </summary>
+        public void TranslateBrackets(double dx, double dy)
+        {
+            int numBrackets = GetNumBrackets();
+            for (int i = 0; i < numBrackets; i++)
+            {
+                // Order is x1, y1, x2, y2.
+                double[] coords = GetBracketCoordinates(i);
+                SetBracketCoordinates(i, coords[0] + dx, coords[1] + dy,
+                                      coords[2] + dx, coords[3] + dy);
+            }
+        }
+
         public override void AddAutoBrackets(double paddingFactor)
         {
             // Native code computes and adds brackets itself, scaled by paddingFactor.
